The fraction selector's constructor ignores most of what it is given. It always uses 0 as the minimum and 1 as the step, whatever `min` and `inc` say. It also always starts the selection at "0/16", even when the divisor is not 16. Any caller that wants another range, step or divisor gets a selector that starts on a value in the wrong format and steps incorrectly. A range whose maximum is 0 or below cannot be built at all.

The constructor should honour all four arguments. The initial selection should be the minimum written over the chosen divisor, in the same format the stepping produces. Today's (0, 15, 1, 16) usage must behave exactly as before.

The constructor takes four arguments: `min`, `max`, `inc` and `div`. Only two of them reach the object. `MaxValue` gets `max` and `Divisor` gets `div`, but `MinValue` is hard-wired to 0 and `Increment` to 1. `SelectedItem` is set to the literal "0/16". The doc comment above the constructor explains part of this. Each bound's setter compares against the other, and with both at 0, assigning `MinValue` first would throw, so `MaxValue` goes first. Dropping the real `min` got around that ordering problem, but the arguments the signature advertises are then silently thrown away.

The program's current caller builds the source with (0, 15, 1, 16). Those happen to be exactly the hard-coded values, which is why the behaviour looks right today. Any other combination goes wrong.

Take (2, 10, 3, 8). Today the object ends up with minimum 0, step 1 and divisor 8, and its selection is "0/16". That text carries a divisor that appears nowhere else in the object. Stepping forward from it gives "1/8" because `GetNext` ignores the text after the slash. `GetPrevious("2/8")` yields "1/8", which is below the requested minimum of 2. With the fix, the selection starts at "2/8". `GetNext("2/8")` gives "5/8". `GetNext("8/8")` computes 11, which exceeds 10, and wraps to "2/8". `GetPrevious("2/8")` computes -1, which is below 2, and jumps to "10/8".

The ordering constraint is the real reason the minimum was dropped, so it needs an actual answer. The `MinValue` setter rejects any value that is greater than or equal to `MaxValue`. The `MaxValue` setter rejects any value less than or equal to `MinValue`. Going through both setters in either order fails for some valid ranges. If `MinValue` goes first, any positive `min` fails against the initial `MaxValue` of 0. If `MaxValue` goes first, any `max` of 0 or below fails against the initial `MinValue` of 0, even when `min` is negative, e.g. (-4, 0, ...).

One way out is to pick the order at runtime based on the signs. A second is to temporarily set the maximum to `int.MaxValue`. Both are clumsy. I will store `min` straight into the `minValue` field and then assign `MaxValue = max` through its setter. The field write skips the `MinValue` setter's check, but that check would only compare the minimum against a maximum that has not been set yet. The `MaxValue` setter then performs the same comparison against the real minimum, so no check is lost and none is needed twice.

This keeps the exception behaviour callers depend on. (0, 0, 1, 16) still reaches the `MaxValue` setter with 0 <= 0 and throws `ArgumentOutOfRangeException`. (0, 15, 1, 0) still passes the range checks and throws the same exception type from the `Divisor` setter.

There is a small difference in whether an inverted range is rejected. Before, the minimum was never looked at. Now a call like (5, 3, ...) fails from the `MaxValue` setter with its existing message about MaxValue not being equal to or lower than MinValue. That describes the situation accurately.

`Increment` goes through its setter with `inc`, so a step below 1 now throws as the property already promises. Before, such a step was quietly replaced by 1. A caller passing `inc` of 0 today would start getting an `ArgumentOutOfRangeException`. That is the correct result for an argument the class itself declares invalid, and the one known caller passes 1.

For the initial selection, I do not want a second hand-written copy of the "numerator/divisor" text. `GetNext` and `GetPrevious` both end with the same `nextValue.ToString() + '/' + Divisor.ToString()` expression. I will move that into one small private helper, `FormatFraction`, and use it in three places: the constructor with `MinValue`, and the two step methods with their computed value. The starting item and every stepped item are then guaranteed to share one format and the current divisor.

I give the helper a specific name rather than something generic like `Format`, so it is unlikely to collide with anything the base class might define. Its output is identical to the old expression. It concatenates the numerator's `ToString()`, a slash character and `Divisor.ToString()`, so existing strings such as "8/16" and "15/16" come out exactly as before.

The wrapping logic stays untouched. The comment in `GetNext` says the wrap goes to `MinValue` itself rather than by remainder, and the comment in `GetPrevious` says going below `MinValue` jumps to `MaxValue`. Both remain true, because only the final string construction changes. With the real `min` now honoured, these branches matter more than before. The `MinValue` they fall back to is no longer always 0, which is exactly the intent of those comparisons. I will update the constructor's doc comment to say the minimum is stored before `MaxValue` is assigned and why, and that the first item is the minimum over the divisor. I will also extend the class header comment, because it describes the data source's behaviour and currently says nothing about where the initial selection comes from.

Tests should pin down several things. The existing (0, 15, 1, 16) expectations hold: "7/16" steps to "8/16", "15/16" wraps to "0/16", and "0/16" steps back to "15/16". A source built with (2, 10, 3, 8) starts at "2/8", steps "2/8" to "5/8", wraps "8/8" to "2/8", and steps "2/8" back to "10/8". A range with a maximum of 0 and a negative minimum can now be constructed. An increment of 0 now throws. The two existing throwing cases keep throwing `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * numerator up or down and wrapping between MinValue and MaxValue. GetNext and GetPrevious parse
  * the numerator from the text before the slash and rebuild the string with the current Divisor, so
  * the divisor part of the incoming item is ignored. Selection state and change notification come
- * from LoopingDataSourceBase.
+ * from LoopingDataSourceBase. The constructor takes the range, step and divisor from its arguments
+ * and starts the selection at MinValue written over Divisor, in the same form the steps produce.
  */
 using System;
 
@@ -19,17 +20,21 @@
         private int increment;
 
         /// <summary>
-        /// MaxValue is assigned before MinValue because each setter checks against the other: with
-        /// both at 0, setting MinValue first would throw. The max argument must therefore be at
-        /// least 1.
+        /// Builds a source stepping from min to max by inc, with every value written over div.
+        /// The minimum is stored before MaxValue is assigned, so the MaxValue setter checks max
+        /// against the real minimum instead of the default of 0: max must be greater than min,
+        /// inc at least 1 and div at least 1. The first selected item is min over div.
         /// </summary>
         public FractionLoopingDataSource(int min, int max, int inc, int div) 
         {
+            // Storing the field directly skips the MinValue setter, whose check against a
+            // MaxValue still at 0 would reject any positive min; the MaxValue setter below
+            // performs the same comparison once both bounds are known.
+            minValue = min;
             MaxValue = max;
-            MinValue = 0;
-            Increment = 1;
+            Increment = inc;
             Divisor = div;
-            SelectedItem = "0/16";
+            SelectedItem = FormatFraction(MinValue);
         }
 
         public int MinValue
@@ -101,7 +106,7 @@
             {
                 nextValue = MinValue;
             }
-            return nextValue.ToString() + '/' + Divisor.ToString();
+            return FormatFraction(nextValue);
         }
 
         public override object GetPrevious(object relativeTo)
@@ -114,7 +119,16 @@
             {
                 nextValue = MaxValue;
             }
-            return nextValue.ToString() + '/' + Divisor.ToString();
+            return FormatFraction(nextValue);
+        }
+
+        /// <summary>
+        /// Writes a numerator over the current Divisor, the form shared by the initial selection
+        /// and by every value GetNext and GetPrevious return.
+        /// </summary>
+        private string FormatFraction(int numerator)
+        {
+            return numerator.ToString() + '/' + Divisor.ToString();
         }
     }
 }
